When two authentication server entries are compared and turn out to be different, the only thing that comes back is false. Anyone trying to find out why an entry counts as changed cannot tell whether the index or the server name was responsible, or whether the cause was a null, an empty string or just a difference in letter case. We want an unequal comparison to be able to say what differed and with which values. This must be opt-in and silent by default, and comparison results must stay exactly as they are.

The comparison in AuthenticationServerInformation has five ways to answer false: a null argument, an Index that is null on one side only, an Index that differs in value, and the same two cases for ServerName. All five look identical from outside. The method knows precisely which condition fired at the moment it returns, and that knowledge is thrown away.

That matters because the differences it reacts to are easy to miss by eye. Two values that differ only in case are unequal here, and so are null and an empty string. A dump of both objects in which null and empty look alike would not settle the question, and stepping through with a debugger is awkward when entries sit in an array. The enclosing list does hold them in an array and checks that both elements are non-null, probably just before comparing them pair by pair.

Take an entry with Index "1" and ServerName "Srv" against one with "1" and "srv". Today the Index checks pass, the second ServerName condition is true, and the caller gets false with no further trace of the cause. With the new lines the caller still gets false, but a listener that is switched on also receives: Equals: ServerName differs. this="Srv", other="srv". The case difference is then obvious.

The second example is an Index of null against an Index of "". The first Index condition is true, so the result is false today and remains false. The message becomes: Equals: Index differs. this=null, other="". This is why the values need some formatting of their own. Passing a null straight to a format string prints nothing, which would make it look just like the empty string, so I write null as a bare word and put every real value in quotes. Quotes also reveal stray leading or trailing spaces.

For the output channel I choose TraceSource from the standard library. The file already imports a logging namespace of the SDK, and using it is the obvious alternative, but its calls and default levels would have to be checked first, and I do not want comparison details to land in the ordinary log. An unequal comparison is a normal answer, not a fault. A TraceSource created with only a name starts at level Off, so nobody sees new output until they ask for it, and Verbose is the fitting level for these messages.

Changing the signature, for instance to hand back a reason through an extra parameter, would give callers the information directly, but it would ask every layer above to carry it along. Throwing is out of the question for a question that may legitimately be answered with no. So the method keeps its shape, its conditions and its order of checks, and each branch that returns false reports first. Because it returns at the first mismatch, a message names only the first differing field. If Index and ServerName both differ, only Index is mentioned, and I state this in the class remarks so that nobody reads silence about ServerName as equality.

The source takes its name from the full name of the class, so whoever configures it can work the name out without a separate constant to look up. I bring in TraceSource and TraceEventType through aliases, a form the file already uses, instead of importing the whole diagnostics namespace. That avoids an ambiguity should the imported SDK namespaces contain types with similar names.

Cost deserves a thought, since comparisons may run in loops. The helper asks the switch before it formats anything, so in the default state a mismatch costs one method call and one level check, and an equal pair costs nothing extra. The values are passed as format arguments, never as part of the format string, so a server name containing braces cannot break the formatting. The source is a private static field, so it does not become part of the XML that the list's entries are serialized to.

Two things remain to be checked outside this class. TraceEvent is a conditional method, so the project has to be built with the TRACE constant, which is the usual default. And the source is switched on through the diagnostics section of the host application's configuration file, which works directly on .NET Framework; on newer runtimes the host has to register that configuration itself.

A test should pin down the results first: all five unequal cases still give false and equal entries still give true, with tracing off and with it on. With a listener attached through configuration, it should then check that a case-only difference names ServerName with both spellings, that null and empty are distinguishable, that a null argument yields its own message, that a double difference mentions Index alone, and that an equal pair writes nothing.

@@ -1,20 +1,32 @@
 /*
  * Holds a string index and a server name, with a field-by-field copy and a value comparison. In
  * the comparison two nulls match, a null and a non-null do not, and non-null values are compared
- * with string.Equals.
+ * with string.Equals. An unequal comparison can report its cause through a trace source that is
+ * off by default.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using libSdkType = DRADEVIO.OpenAPISDK.MessageJob3_6Library.IF.Common.AuthenticationInformationNS;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationInformationNS
 {
   /// <summary>
   /// 認証情報の配下にあるものの詳細を保持するクラスです。
   /// </summary>
+  /// <remarks>
+  /// 比較結果が不一致の場合、最初に不一致となった項目と両方の値をトレースに出力します。
+  /// トレースソース名はこのクラスの完全修飾名で、既定では出力されません。
+  /// 出力するにはレベルを Verbose に設定してください。
+  /// </remarks>
   public class AuthenticationServerInformation
   {
+    // A source created with only a name has the level Off, so nothing is written until the host
+    // application turns it on in its configuration.
+    private static readonly TraceSource s_Trace = new TraceSource(typeof(AuthenticationServerInformation).FullName);
+
     string m_Index;
     string m_ServerName;
 
@@ -55,27 +67,60 @@
         // Index
         if ((this.m_Index == null && obj.Index != null) || (this.m_Index != null && obj.Index == null))
         {
+          TraceMismatch("Index", this.m_Index, obj.Index);
           return false;
         }
         else if ((this.m_Index != null && obj.Index != null) && (!obj.Index.Equals(this.m_Index)))
         {
+          TraceMismatch("Index", this.m_Index, obj.Index);
           // string.Equals is ordinal and case-sensitive, so "Srv" and "srv" differ.
           return false;
         }
         // ServerName
         if ((this.m_ServerName == null && obj.ServerName != null) || (this.m_ServerName != null && obj.ServerName == null))
         {
+          TraceMismatch("ServerName", this.m_ServerName, obj.ServerName);
           return false;
         }
         else if ((this.m_ServerName != null && obj.ServerName != null) && (!obj.ServerName.Equals(this.m_ServerName)))
         {
+          TraceMismatch("ServerName", this.m_ServerName, obj.ServerName);
           return false;
         }
         // This overload does not override Object.Equals or GetHashCode, so collections that use
         // default equality compare instances by reference.
         return true;
       }
+      s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Equals: the comparison target is null.");
       return false;
+    }
+
+    /// <summary>
+    /// 不一致となった項目と両方の値をトレースに出力します
+    /// </summary>
+    /// <param name="field">項目名</param>
+    /// <param name="own">このインスタンスの値</param>
+    /// <param name="other">比較対象の値</param>
+    private static void TraceMismatch(string field, string own, string other)
+    {
+      // Comparisons may run in loops, so nothing is formatted while the source is off.
+      if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+      s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Equals: {0} differs. this={1}, other={2}",
+        field, FormatTraceValue(own), FormatTraceValue(other));
+    }
+
+    /// <summary>
+    /// トレース出力用に値を整形します
+    /// </summary>
+    /// <param name="value">値</param>
+    /// <returns>整形された文字列</returns>
+    private static string FormatTraceValue(string value)
+    {
+      // Null is written without quotes so that it can be told apart from an empty string.
+      return value == null ? "null" : "\"" + value + "\"";
     }
 
     /// <summary>
